The five batch commands that apply a border pattern, border width, border color, line color or highlight color to the selected annotations handle their undo group badly. They open and close a group even when no selected annotation needs changing, and on a failure they show the error message while the group is still open. Undo grouping should cover only real changes, and the group must always be closed before the user sees the message. Any failure in the batch, including one in the grouping itself, should reach the user as that message. Nothing else about the commands should change.

All five batch methods share one shape. Each calls UndoRedoManager.BeginUndoGroup, enters a try, loops over the selected annotations of one type that the per-annotation command accepts, executes that command for each, catches any exception and passes its message to _messageService.ShowError, and finally calls UndoRedoManager.EndUndoGroup. The order of those steps is where the trouble lies, and because the shape is repeated, the trouble is repeated five times.

The first weakness is that BeginUndoGroup runs before anything is known about the selection. The filter on CanExecute sits inside the foreach, so the code learns that there is nothing to do only after the group is open. A batch in which every annotation already matches therefore produces a Begin followed directly by an End. Whether UndoRedoManager discards an empty group still has to be checked; if it does not, the user probably gets an undo step that visibly does nothing.

The second weakness is the failure path. ShowError sits in the catch block and EndUndoGroup comes after it, so the message goes up while the group is open. If ShowError is a modal dialog, which it probably is, the group stays open for as long as the user takes to dismiss it, and any change recorded in that time probably lands in the same group. If ShowError itself throws, EndUndoGroup is never reached, and the group is left open for whatever the user does next.

Take three selected text annotations that all carry SelectedBorderPattern already. Under the present lines the sequence is BeginUndoGroup, a loop that runs zero times, EndUndoGroup: one group with zero changes in it. Under the new lines the filtered array has length 0, the method returns, and neither Begin nor End is called. If only one of the three already matches, both versions open one group, execute the command for the other two, and close the group.

Now take three annotations that all need the new pattern, where executing the command for the second one throws. Today the sequence is Begin, first changed, exception, ShowError, End. With the new lines it is Begin, first changed, exception, End, ShowError. In both cases the first annotation keeps its new pattern inside the group and the third is not touched. The only difference is that the group is already closed when the message appears.

The smallest remedy for the failure path would be to move EndUndoGroup into a finally block next to the existing catch. That covers a throwing ShowError, but a finally runs after the catch, so the message would still be shown with the group open. I need the finally nested inside the try that carries the catch. Then the exception leaves the inner block, the group closes, and only after that does the outer catch report the message.

The empty case needs the filtered annotations before the group opens. I collect them into an array, return when its Length is 0, and call BeginUndoGroup only after that. Collecting happens inside the outer try, because today an exception raised while walking Markup.SSFObjects or calling CanExecute is caught and shown, and that has to remain so. An array also needs no additional using directive, since System.Linq is the only thing ToArray depends on and the existing queries already use it.

Writing this nesting out five times would invite the copies to drift apart, so I put it in one private generic method, ExecuteForSelectedAnnotations, which takes the per-annotation command. The type argument follows from the command: ChangeAnnotationBorderPaternCommand selects TextAnnotation objects, ChangeAnnotationLineColorCommand selects ShapeAnnotation objects, and ChangeAnnotationHighlightColorCommand selects HighlightAnnotation objects. The class constraint on T is there because the query uses the as operator, just as the five loops do now.

An alternative would be to make the batch commands unavailable when nothing needs changing. I decide against it. It would alter when the commands are enabled, which users would notice and which is not the problem here. It would also do nothing for the failure path, and Execute can be called without CanExecute having been asked first, so the method itself has to cope with an empty batch anyway.

Collecting first shifts the evaluation slightly. At present CanExecute for the second annotation runs after the first has been changed; from now on it runs for all of them before any change. If two annotations shared one style object, the second would get the same value assigned again, which is probably harmless. In return, a CanExecute that throws midway leaves no annotation half way through the batch, and a change that happens to alter Markup.SSFObjects no longer disturbs the enumeration.

There is one further shift in the error handling. BeginUndoGroup and EndUndoGroup currently stand outside the try, so an exception from either of them escapes the command. In the nested form both sit inside the outer try, and such an exception ends in ShowError like every other failure of the batch. I consider that right, since these methods already promise the user a message instead of a crash. If BeginUndoGroup throws, the inner try has not been entered, so no stray EndUndoGroup follows.

The batch still stops at the first annotation that fails, and what was changed before stays changed. Continuing past a failure, or rolling the group back, would be a different policy, and nothing in these lines asks for one. The text passed to ShowError also remains ex.Message, so the user reads the same wording as before, only at a moment when the undo state is settled.

No existing command or method changes its name or signature, so the rest of the program is unaffected. The drop target advisor and the graphical edit view both obtain the view model through a DataContext cast, and that cast works as it does today. The comment at the top, which says the whole batch runs between the two undo calls, does need mending, because the filtering now happens before the group opens and an empty batch opens no group at all.

A test should pin down the order of calls, not just the final values. With a selection that already matches, it should see neither BeginUndoGroup nor EndUndoGroup. With a per-annotation failure, it should see EndUndoGroup before ShowError, and ShowError exactly once. With a message service that throws, the group should still be closed. An ordinary mixed selection should give one group containing only the annotations that differ. Running these for one text, one shape and one highlight command would cover all three annotation types.

@@ -3,7 +3,8 @@
  * defaults or apply one selected border, line or highlight value to the selected annotations in
  * Markup.SSFObjects. Each batch command filters the selected objects of one annotation type, keeps
  * those whose per-annotation command says CanExecute, and executes that command for each. The
- * whole batch runs between BeginUndoGroup and EndUndoGroup, so it is grouped as one undo step. The
+ * changes run between BeginUndoGroup and EndUndoGroup, so they are grouped as one undo step; when
+ * nothing needs changing, no group is opened. The
  * per-annotation commands compare the annotation's current value with the selection, so items that
  * already match are skipped. Every command is built on first access and cached in a backing field.
  */
@@ -93,6 +94,37 @@
                 Settings.Default.FontBackgroundColor != SelectedFontBackgroundColor);
         }
         #endregion
+        #region ExecuteForSelectedAnnotations
+        /// <summary>
+        /// Runs the per-annotation command for every selected annotation of type T it accepts, as
+        /// one undo group. With no such annotation, no group is opened.
+        /// </summary>
+        private void ExecuteForSelectedAnnotations<T>(DelegateCommand<T> annotationCommand) where T : class
+        {
+            try
+            {
+                T[] annotations = Markup.SSFObjects.Where(ssfObj => ssfObj is T && ssfObj.IsSelected).Select(ssfObj => ssfObj as T).Where(annotation => annotationCommand.CanExecute(annotation)).ToArray();
+                if (annotations.Length == 0)
+                    return;
+                UndoRedoManager.BeginUndoGroup();
+                // The inner finally closes the group before the outer catch shows the message.
+                // Changes made before a failure stay in the undo group.
+                try
+                {
+                    foreach (T annotation in annotations)
+                        annotationCommand.Execute(annotation);
+                }
+                finally
+                {
+                    UndoRedoManager.EndUndoGroup();
+                }
+            }
+            catch (Exception ex)
+            {
+                _messageService.ShowError(ex.Message);
+            }
+        }
+        #endregion
         #region ChangeSelectedAnnotationsBorderPatternCommands
         /// <summary>
         /// Batch command that applies SelectedBorderPattern to every selected TextAnnotation. It
@@ -109,27 +141,7 @@
         }
         private void ChangeSelectedAnnotationsBorderPattern_Execute(object parameter)
         {
-            // Opens the undo group before any annotation changes, so each change made in the loop
-            // belongs to one group.
-            UndoRedoManager.BeginUndoGroup();
-            // Exceptions from the loop are caught and shown to the user instead of propagating.
-            // Changes made before the failure stay in the undo group.
-            try
-            {
-                // The pipeline keeps objects that are both TextAnnotation and selected, casts
-                // them, and then drops any for which CanExecute is false. For example, with three
-                // selected text annotations where one already has SelectedBorderPattern, Execute
-                // runs on only two of them.
-                foreach (TextAnnotation ta in Markup.SSFObjects.Where(ssfObj => ssfObj is TextAnnotation && ssfObj.IsSelected).Select(ssfObj => ssfObj as TextAnnotation).Where(annotation => ChangeAnnotationBorderPaternCommand.CanExecute(annotation)))
-                    ChangeAnnotationBorderPaternCommand.Execute(ta);
-            }
-            catch (Exception ex)
-            {
-                _messageService.ShowError(ex.Message);
-            }
-            // Because the exception is caught above, this line is reached after both a normal loop
-            // and a failed one, so the group opened at the start is closed.
-            UndoRedoManager.EndUndoGroup();
+            ExecuteForSelectedAnnotations(ChangeAnnotationBorderPaternCommand);
         }
         private bool ChangeSelectedAnnotationsBorderPattern_CanExecute(object parameter)
         {
@@ -180,21 +192,7 @@
         }
         private void ChangeSelectedAnnotationsBorderWidth_Execute(object parameter)
         {
-            // The undo-group and error handling work the same way as in the pattern command: the
-            // group always closes, and the exception message is shown to the user.
-            UndoRedoManager.BeginUndoGroup();
-            try
-            {
-                // Only selected text annotations whose width differs from SelectedBorderWidth
-                // reach Execute.
-                foreach (TextAnnotation ta in Markup.SSFObjects.Where(ssfObj => ssfObj is TextAnnotation && ssfObj.IsSelected).Select(ssfObj => ssfObj as TextAnnotation).Where(annotation => ChangeAnnotationBorderWidthCommand.CanExecute(annotation)))
-                    ChangeAnnotationBorderWidthCommand.Execute(ta);
-            }
-            catch (Exception ex)
-            {
-                _messageService.ShowError(ex.Message);
-            }
-            UndoRedoManager.EndUndoGroup();
+            ExecuteForSelectedAnnotations(ChangeAnnotationBorderWidthCommand);
         }
         private bool ChangeSelectedAnnotationsBorderWidth_CanExecute(object parameter)
         {
@@ -243,17 +241,7 @@
         /// </summary>
         private void ChangeSelectedAnnotationsBorderColor_Execute(object parameter)
         {
-            UndoRedoManager.BeginUndoGroup();
-            try
-            {
-                foreach (TextAnnotation ta in Markup.SSFObjects.Where(ssfObj => ssfObj is TextAnnotation && ssfObj.IsSelected).Select(ssfObj => ssfObj as TextAnnotation).Where(annotation => ChangeAnnotationBorderColorCommand.CanExecute(annotation)))
-                    ChangeAnnotationBorderColorCommand.Execute(ta);
-            }
-            catch (Exception ex)
-            {
-                _messageService.ShowError(ex.Message);
-            }
-            UndoRedoManager.EndUndoGroup();
+            ExecuteForSelectedAnnotations(ChangeAnnotationBorderColorCommand);
         }
         private bool ChangeSelectedAnnotationsBorderColor_CanExecute(object parameter)
         {
@@ -302,19 +290,7 @@
         /// </summary>
         private void ChangeSelectedAnnotationsLineColor_Execute(object parameter)
         {
-            UndoRedoManager.BeginUndoGroup();
-            try
-            {
-                // Only ShapeAnnotation objects are considered, so selected text or highlight
-                // annotations are left alone by this command.
-                foreach (ShapeAnnotation sa in Markup.SSFObjects.Where(ssfObj => ssfObj is ShapeAnnotation && ssfObj.IsSelected).Select(ssfObj => ssfObj as ShapeAnnotation).Where(annotation => ChangeAnnotationLineColorCommand.CanExecute(annotation)))
-                    ChangeAnnotationLineColorCommand.Execute(sa);
-            }
-            catch (Exception ex)
-            {
-                _messageService.ShowError(ex.Message);
-            }
-            UndoRedoManager.EndUndoGroup();
+            ExecuteForSelectedAnnotations(ChangeAnnotationLineColorCommand);
         }
         private bool ChangeSelectedAnnotationsLineColor_CanExecute(object parameter)
         {
@@ -361,19 +337,7 @@
         /// </summary>
         private void ChangeSelectedAnnotationsHighlightColor_Execute(object parameter)
         {
-            UndoRedoManager.BeginUndoGroup();
-            try
-            {
-                // Filters selected objects to HighlightAnnotation and keeps those whose fill
-                // differs from the chosen highlight color.
-                foreach (HighlightAnnotation ha in Markup.SSFObjects.Where(ssfObj => ssfObj is HighlightAnnotation && ssfObj.IsSelected).Select(ssfObj => ssfObj as HighlightAnnotation).Where(annotation => ChangeAnnotationHighlightColorCommand.CanExecute(annotation)))
-                    ChangeAnnotationHighlightColorCommand.Execute(ha);
-            }
-            catch (Exception ex)
-            {
-                _messageService.ShowError(ex.Message);
-            }
-            UndoRedoManager.EndUndoGroup();
+            ExecuteForSelectedAnnotations(ChangeAnnotationHighlightColorCommand);
         }
         private bool ChangeSelectedAnnotationsHighlightColor_CanExecute(object parameter)
         {
